Animated or multi-frame pictures that lack per-frame timing data, such as multi-page TIFFs or GIFs without a frame delay property, never show up in the picture effect. Every frame renders blank, and nothing explains why. These files should load and cycle through their frames, treating missing timing as no delay, instead of failing silently on every frame.

When Render loads a file with more than one frame, it calls image.GetPropertyItem(0x5100) and reads one 4-byte delay per frame from its value. GDI+ throws an ArgumentException when an image does not carry that property. The catch at the end of Render swallows it and leaves a cleared frame. By that point image is loaded, LastFileName is set, FrameDelay has been cleared and FrameCount is above 1. The next Render therefore skips the reload and reaches the rebuild check, which evaluates FrameDelay[CurrentFrame] on an empty list. That throws again, is swallowed again, and the effect stays blank for as long as it runs. A GIF whose delay property holds fewer than FrameCount values fails the same way, because BitConverter.ToInt32 throws once the offset runs past the array.

The second failure is in frame stepping. Frames are counted along image.FrameDimensionsList[0], but the next frame is selected with FrameDimension.Time. For a GIF these are the same dimension. For a multi-page TIFF the first dimension is probably the page dimension, and selecting along Time then fails. So even once timing is tolerated, such a file would still throw at the first frame change. Selecting along the same dimension used for counting keeps the two consistent. It also leaves GIFs exactly as they are, since their first dimension is Time.

One alternative is to catch the property lookup's exception locally. I would rather check image.PropertyIdList for 0x5100 before reading, and then check the byte length before each ToInt32. That turns a missing or short property into ordinary data handling: each frame without a value gets a delay of 0. This follows the same rule the single-frame branch already uses, where FrameDelay.Add(0) keeps FrameDelay[CurrentFrame] a valid index. FrameDelay then always ends up with exactly FrameCount entries, so the rebuild check never indexes past its end. The outer catch stays as it is for genuinely unreadable files.

Example: a three-frame GIF whose delay bytes are 10,0,0,0, 20,0,0,0, 4,0,0,0 gives delays 2, 4 and 0 both before and after the change. A three-page TIFF without property 0x5100 currently blanks every frame. After the change it gets delays 0, 0 and 0 and steps through its pages with one frame per Render. A GIF whose delay value holds only 8 bytes for three frames gets 2, 4 and 0 instead of failing.

Tests should cover four cases. A multi-frame image without property 0x5100 should draw non-blank frames on the first and later Render calls. A short delay array should fill the missing frames with 0. A normal animated GIF should keep its divided-by-5 delays unchanged. A multi-page TIFF should advance through its pages rather than throwing when it selects the second frame. The comment describing the delay reading also needs to mention the missing-data fallback.

@@ -315,13 +315,27 @@
                     FrameDelay.Clear();
                     if (FrameCount > 1)
                     {
-                        // For animated images the property's value is read as consecutive 4-byte
-                        // integers, one per frame, each divided by 5 in integer arithmetic to give
-                        // the Render calls that frame is held, e.g. 10 becomes 2 and 4 becomes 0.
-                        PropertyItem item = image.GetPropertyItem(0x5100);
+                        // For animated images the frame delay property (0x5100) is read as
+                        // consecutive 4-byte integers, one per frame, each divided by 5 in integer
+                        // arithmetic to give the Render calls that frame is held, e.g. 10 becomes 2
+                        // and 4 becomes 0. A multi-frame file without that property, such as a
+                        // multi-page TIFF, or with fewer values than frames, gets a delay of 0 for
+                        // every frame lacking a value instead of failing the load.
+                        byte[] delays = null;
+                        if (Array.IndexOf(image.PropertyIdList, 0x5100) >= 0)
+                        {
+                            delays = image.GetPropertyItem(0x5100).Value;
+                        }
                         for (int i = 0; i < FrameCount; i++)
                         {
-                            FrameDelay.Add(BitConverter.ToInt32(item.Value, i * 4) / 5);
+                            if ((delays != null) && (delays.Length >= (i + 1) * 4))
+                            {
+                                FrameDelay.Add(BitConverter.ToInt32(delays, i * 4) / 5);
+                            }
+                            else
+                            {
+                                FrameDelay.Add(0);
+                            }
                         }
                     }
                     else
@@ -347,13 +361,15 @@
                     int nextFrame;
                     if (FrameCount > 1)
                     {
-                        // Frames advance one at a time and wrap to 0 after the last.
+                        // Frames advance one at a time and wrap to 0 after the last. They are
+                        // selected along the same dimension they were counted on, so page-based
+                        // files step through pages instead of failing on a time dimension.
                         nextFrame = CurrentFrame + 1;
                         if (nextFrame >= FrameCount)
                         {
                             nextFrame = 0;
                         }
-                        image.SelectActiveFrame(FrameDimension.Time, nextFrame);
+                        image.SelectActiveFrame(new FrameDimension(image.FrameDimensionsList[0]), nextFrame);
                         CurrentFrame = nextFrame;
                         FrameTicks = 0;
                     }
